The game tests never start from an empty coin stock. Nothing checks that a save with no coins shows none and that a tap then opens the tutorial. The exact ten-minute refill boundary from zero is also untested. Both are the cases players hit most.

The refill test writes saves through startWithSave with stocks of 1, 4 and 2. It checks two 10-minute steps, the cap at five and the under-ten-minutes case. Every scenario starts with at least one coin. The only empty-stock behaviour anywhere is in the insert test. There the stock is zeroed in memory with PlayerPrefs.SetInt before the ball is over. That proves the tutorial drops to about y 0.18. It does not prove that a saved stock of 0 loads with every coin hidden, or that the very first tap after start takes the no-coin path.

I want two additions. The first is one more scenario in the refill test: startWithSave(0, 10). minutesAgo is taken before Program.start runs, so the tick is at least ten minutes old when the refill runs. That makes it one full step. Going from 0 stock, the result should be one shown coin and a saved CoinStock of "1". Under the present lines this boundary is never exercised. The closest case, 9 minutes from 2 coins, only shows that nothing is granted.

The second is a separate test that starts with startWithSave(0, 0). No refill step applies, so no coin renderer should be enabled and the saved stock stays "0". A tap on InsertCoint and a 2.1-second wait should then bring the tutorial to about y 0.18, using near. That is the same tolerance the in-memory case uses. The saved stock must still read "0" afterwards, because with no coins there is nothing to insert.

I keep it a new test rather than folding it into the insert test. That test's tutorial check depends on the BallOver state it has built up. This one shows the behaviour from a fresh start. I avoid asserting on the InsertCoint sound, since the code does not show whether a refused tap plays it. No helper or existing check changes.

@@ -86,6 +86,11 @@
 		string tick = saved("TimeTick");
 		Assert.Equal(2, shownCoins());
 		Assert.Equal(tick, saved("TimeTick"));
+
+		// From an empty stock, a tick exactly ten minutes old grants one coin.
+		startWithSave(0, 10);
+		Assert.Equal(1, shownCoins());
+		Assert.Equal("1", saved("CoinStock"));
 	}
 
 	[Fact]
@@ -121,6 +126,16 @@
 		run("enter BallOver", "tap InsertCoint", "wait 2.1");
 		near(0.18f, find("Tutorial").transform.position.y);
 		Assert.False(renderer("Coin4").enabled);
+	}
+
+	[Fact]
+	public void AnEmptyStockShowsNoCoinsAndTheFirstTapLowersTheTutorial() {
+		startWithSave(0, 0);
+		Assert.Equal(0, shownCoins());
+		// With nothing to insert, the tap brings the tutorial to about y 0.18 and the stock stays 0.
+		run("tap InsertCoint", "wait 2.1");
+		near(0.18f, find("Tutorial").transform.position.y);
+		Assert.Equal("0", saved("CoinStock"));
 	}
 
 	[Fact]
